Conversation entries point to one another: each names the entry that follows it, and an entry with a condition falls through to the entry at the next id when that condition fails. Nothing checks these links when the table loads, so a mistyped or missing target only surfaces when a player reaches that line and the lookup throws. Loading should log an error for every follow-up id that matches no entry, while still keeping all the rows. Code should also be able to ask for every entry a conversation can reach from a given id, including conversations that loop.

The table is a graph stored as flat rows. Each RowCfgCommunication has an id, a nextId and a condition, and today those last two are plain fields with no comment on what they mean. Load puts each row in the dictionary under its id, keeps the first one when an id repeats, and finishes. At no point does it ask whether the id held in nextId is itself in the table.

The meaning of the fields lives with the consumer. SayMgr starts the next line from row.nextId when it is not 0, and when the condition is non-empty and does not hold it starts row.id + 1 instead. So there are two ways out of an entry, one explicit and one implied by numbering. The implied one is the easier to break, because inserting or deleting a row in the text file changes it without anyone touching the row that depends on it.

Since unknown ids throw on lookup, a broken link probably ends the conversation in the middle of a coroutine, long after the mistake was made. The bad data is fully known once loading finishes, so that is where it should be reported. The check cannot run while rows are still being added, because an entry may well point forward to one further down the file. It has to run once, after the loop.

Take a table with entry 10 whose nextId is 11, entry 11 whose nextId is 15, and no entry 15. Under the present lines Load adds 10 and 11 and returns without a word. Under the new lines it adds the same two rows, then logs one error carrying configId 11 and followId 15. The link from 10 to 11 produces nothing, because 11 exists by the time the check runs.

The second case is the conditional one. Suppose entry 20 has a non-empty condition, its nextId is 0, and there is no entry 21. If the condition fails, the player asks for 21. Today loading is silent about that; with the check it reports configId 20 and followId 21. It is possible that the author believes the condition always holds, but the table cannot prove that, and a message at load is a mild price for a gap that otherwise throws. If the condition is empty, 21 is never considered.

I want the rule for what may follow an entry written once, on the row itself, since it depends only on id, nextId and condition. FollowUpIds yields nextId unless it is 0, and id + 1 when the condition is not null or empty. The emptiness test matches the one SayMgr uses, so a condition made only of blanks counts as a condition in both places. Comments on nextId and condition state the same rule for whoever edits the row class next.

Reporting must not alter the table. I considered dropping entries with broken links, or setting a bad nextId to 0 so that the conversation would end quietly. Both would change what existing callers get back, and the second would hide the error from the person who has to fix the text file. Throwing from Load is worse still, because one bad link would take away every conversation. Debug.LogError with the offending ids matches how the class already deals with a row that is too short.

The other half is asking what a conversation contains. A caller that wants to prepare the animations for a talk, or a tool that wants to list its lines, would otherwise have to repeat the traversal and rediscover the id + 1 rule. GetConversation takes a starting id and returns the entries reachable from it, the start first and the nearer ones before the farther ones. It does not evaluate conditions, because their outcome belongs to the moment of play; it returns what can be said, not what will be said.

Loops are the case that a naive walk gets wrong. A conversation where 30 leads to 31 and 31 leads back to 30 is plausible for idle chatter, and following nextId until it is 0 would never finish. I keep a set of ids already taken, so GetConversation(30) gives 30 and 31 and stops. An entry whose nextId is its own id gives just itself. For the same reason the load check does not complain about loops: every id in them exists, and nothing in the data says that repeating is a mistake.

The walk can use the result list as its own work queue: an index moves forward while newly found entries are appended. That avoids recursion, which would grow with the length of the conversation, and it needs no separate queue. A follow-up id with no entry is skipped here, because it has already been reported at load and the rest of the conversation is still useful. The starting id is different: the caller chose it, so an unknown one goes through the indexer and throws, just as it does from Find.

Compatibility is simple. Find, the row fields and the rule that the first row for an id wins are left as they are, and Load is still called the same way with no arguments. What a caller can notice is extra error output at load when the data has broken links. The real table has to be checked for these, since some conditional entries at the end of a block may turn out to have no neighbour at id + 1. The summary at the top of the file also needs to mention the new check and the additional place that throws for an unknown id.

Tests should pin down the link rule first, which needs no file: a row with nextId 0 and an empty condition yields nothing, a row with id 10, nextId 15 and a condition yields 15 and then 11. With a loaded table, they should confirm that a forward reference logs nothing, that a missing target logs one error and leaves its row available, that a two-entry loop returns exactly two entries, and that GetConversation throws for an unknown start. A row that is skipped for being too short is also worth covering, because any entry pointing at it should now be reported.

@@ -2,7 +2,8 @@
  * Loads communication entries into a dictionary keyed by id. Each entry carries a next id, a
  * condition string, an animation name, a wait time and three content strings. Load must run before
  * any lookup. Rows that are too short are logged and skipped, and the first row for each id is
- * kept. Unknown ids throw from both indexers and from Find.
+ * kept. Once all rows are in, every follow-up id that matches no entry is logged; the rows stay as
+ * they are. Unknown ids throw from both indexers, from Find and from GetConversation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,13 @@
 public class RowCfgCommunication
 {
     public int id;
+    /// <summary>
+    /// Id of the entry said after this one; 0 means that nothing follows.
+    /// </summary>
     public int nextId;
+    /// <summary>
+    /// When this is set and does not hold, the entry at id + 1 is said instead of this one.
+    /// </summary>
     public string condition;
     public string spineAnim;
     /// <summary>
@@ -21,6 +28,22 @@
     /// </summary>
     public float waitTime;
     public string[] contents;
+
+    /// <summary>
+    /// Ids this entry can lead to: nextId unless it is 0, then id + 1 when there is a condition
+    /// that may fail. The ids are not checked against the table here.
+    /// </summary>
+    public IEnumerable<int> FollowUpIds()
+    {
+        if (nextId != 0)
+        {
+            yield return nextId;
+        }
+        if (!string.IsNullOrEmpty(condition))
+        {
+            yield return id + 1;
+        }
+    }
 }
 
 public class CfgCommunication
@@ -68,6 +91,30 @@
         return this[i];
     }
 
+    /// <summary>
+    /// Returns every entry that a conversation beginning at startId can reach, the start first and
+    /// nearer entries before farther ones. Conditions are not evaluated, so both outcomes are
+    /// included. Each entry appears once, even when the conversation loops.
+    /// </summary>
+    public List<RowCfgCommunication> GetConversation(int startId)
+    {
+        List<RowCfgCommunication> entries = new List<RowCfgCommunication> { this[startId] };
+        HashSet<int> seen = new HashSet<int> { startId };
+        // The list grows while it is walked, so it also serves as the queue of entries to visit.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            foreach (int followId in entries[i].FollowUpIds())
+            {
+                // Missing follow-ups were already logged by Load.
+                if (_configs.ContainsKey(followId) && seen.Add(followId))
+                {
+                    entries.Add(_configs[followId]);
+                }
+            }
+        }
+        return entries;
+    }
+
     public void Load()
     {
         CsvReader r = new CsvReader();
@@ -87,6 +134,8 @@
                 _configs.Add(row.id, row);
             }
         }
+        // Entries may point forward in the file, so links are checked only after the last row.
+        CheckFollowUps();
     }
 
     private RowCfgCommunication ParseRow(String[] col)
@@ -117,4 +166,21 @@
         return row;
     }
 
+    /// <summary>
+    /// Logs each follow-up id that has no entry. Looking such an id up during play would throw.
+    /// </summary>
+    private void CheckFollowUps()
+    {
+        foreach (RowCfgCommunication row in _configs.Values)
+        {
+            foreach (int followId in row.FollowUpIds())
+            {
+                if (!_configs.ContainsKey(followId))
+                {
+                    Debug.LogError($"对话后续id不存在:{this.GetType()} configId:{row.id} followId:{followId}");
+                }
+            }
+        }
+    }
+
 }
